The XSLT transforms here give callers no way to hand values to the stylesheet. A stylesheet that declares a parameter, such as a report title or a cut-off date, always runs with its own default, so callers have to patch the stylesheet text or put the value into the data. Please let callers supply the standard XSLT argument list, optionally, to TransformMSXML and to both forms of TransformInMemory, and have it reach the running stylesheet. Existing calls without arguments must keep compiling and produce the same output as today.

All the transform entry points end in one call, transform.Transform(doc, writer), inside the TransformInMemory that takes a compiled transform. That form of Transform has no argument list, so every xsl:param at the top of a stylesheet falls back to its default. The string-based TransformInMemory and TransformMSXML both funnel into it, and neither has a place in its signature where a value could enter. The gap is therefore the same at three levels, and closing it only at the bottom would leave the two more convenient methods as limited as before.

The platform already has the right type for this. XsltArgumentList carries named parameters and extension objects, and XslCompiledTransform.Transform has a form that takes the input document, an argument list and an XmlWriter. I want to accept that type directly instead of inventing a dictionary of names and values. A dictionary would need its own rule for parameter namespaces and would shut out extension objects, while the standard type settles both and is what someone who knows XSLT in .NET expects. It lives in System.Xml.Xsl, the namespace of the compiled transform itself.

For the shape of the API I prefer overloads to optional parameters. Adding a defaulted parameter to the existing methods would keep source callers compiling but would change the signatures that already built assemblies bind to. With overloads, the two-argument TransformInMemory methods and the two-argument TransformMSXML stay exactly as callers know them and simply forward null. The working bodies move under the longer signatures, so there is still one implementation of each step and no chance of the plain and parameterised versions drifting apart.

Null is the natural value for no arguments. The framework documents the argument list of Transform as allowed to be null, and the form without a list amounts to the same run, so the short overloads should give what they give now. Overload resolution is not at risk either: the new methods take three parameters where the old ones take two, and between the two three-parameter TransformInMemory methods the first argument, a string or an XslCompiledTransform, decides. A null passed as the last argument is of type XsltArgumentList in both, so it adds no ambiguity.

Take a stylesheet that declares a parameter named title with the default text none and writes its value as the only content of a root element r. Under the present code, TransformInMemory with that stylesheet and any well-formed input returns <r>none</r>, and there is nothing a caller can pass to alter it. With the new overload, an argument list on which AddParam was called with title, an empty namespace and March makes the same stylesheet return <r>March</r>. Calling the two-argument method, or passing null, still returns <r>none</r>.

There are a few edge cases to be clear about. A parameter that the stylesheet does not declare is ignored by the processor, so a misspelt name quietly leaves the default in place; I leave that as standard XSLT behaviour and do not add a check. An empty argument list behaves like null. The list is only handed on, never modified or stored here, so a caller can reuse it for several transforms in a row.

In TransformMSXML the arguments have to pass through the string-based method, which loads the stylesheet and then calls the compiled form. The order of work stays as it is: the dataset XML is produced, the transform runs, and only then is the StreamWriter created over the output stream. A transform that fails because of a bad argument therefore fails before that writer exists, just as a failing stylesheet does now. The encoding of the output is not touched.

A test should pin down the title example through each of the three new overloads, since forgetting to forward the list at any one level would silently yield the default. It should also compare the short overloads with the long ones given null, for the same stylesheet and input. One further case with an extension object would be worthwhile, because it proves that the whole list arrives and not merely its parameters.

@@ -60,7 +60,19 @@
 
 		public void TransformMSXML(string xsltdoc, Stream output)
 		{
-			string result=TransformInMemory(xsltdoc,GetXmlFromDataset());
+			TransformMSXML(xsltdoc,output,null);
+		}
+
+		/// <summary>
+		/// Transforms the DataSet and writes the result to the output stream, handing the given
+		/// arguments to the stylesheet
+		/// </summary>
+		/// <param name="xsltdoc"></param>
+		/// <param name="output"></param>
+		/// <param name="arguments">Parameters and extension objects, or null for none</param>
+		public void TransformMSXML(string xsltdoc, Stream output, XsltArgumentList arguments)
+		{
+			string result=TransformInMemory(xsltdoc,GetXmlFromDataset(),arguments);
 			// Encoding.Unicode writes UTF-16; the writer is only flushed, so the output stream
 			// remains open.
 			StreamWriter sw=new StreamWriter(output,Encoding.Unicode);
@@ -73,6 +85,17 @@
         /// UTF-8 without an XML declaration, collected in a StringBuilder and returned as a string.
         /// </summary>
         public static string TransformInMemory(System.Xml.Xsl.XslCompiledTransform transform, string input)
+        {
+            return TransformInMemory(transform, input, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but hands the given arguments to the stylesheet.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="input"></param>
+        /// <param name="arguments">Parameters and extension objects, or null for none</param>
+        public static string TransformInMemory(System.Xml.Xsl.XslCompiledTransform transform, string input, XsltArgumentList arguments)
 		{
 			StringBuilder sb=new StringBuilder();
             
@@ -89,12 +112,24 @@
             XmlWriter writer = XmlWriter.Create( sb, xws );
 			XPathDocument doc=new XPathDocument(reader);
 
-            transform.Transform(doc, writer);
+            // A null argument list runs the stylesheet with its own parameter defaults.
+            transform.Transform(doc, arguments, writer);
 
 			return sb.ToString();
 		}
 
         public static string TransformInMemory(string transform, string input)
+        {
+            return TransformInMemory(transform, input, null);
+        }
+
+        /// <summary>
+        /// Compiles the stylesheet text and runs it on the input with the given arguments.
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <param name="input"></param>
+        /// <param name="arguments">Parameters and extension objects, or null for none</param>
+        public static string TransformInMemory(string transform, string input, XsltArgumentList arguments)
         {
             XsltSettings xs = new XsltSettings();
             xs.EnableScript = true;
@@ -105,7 +140,7 @@
             // function allowed and a URL resolver for includes.
             xct.Load(XmlReader.Create(new StringReader(transform)), System.Xml.Xsl.XsltSettings.TrustedXslt, new XmlUrlResolver());
             
-            return TransformInMemory(xct, input);
+            return TransformInMemory(xct, input, arguments);
         }
 
         public string GetXmlFromDataset()
